An administrator who wants to drop a single skin from a template project has no way to do it here: deletion works on a project name and takes every skin of that project along. Allow one skin to be deleted by its SkinID, and tell the caller whether there was such a skin. If the deleted skin was the default of its type in the project, the first skin left of that type should become the default, so that pages asking for the default still find one. The CSS file stays on disk. Existing calls keep their results.

The delete that exists, DeleteSkinByProName, filters HL_Skin on ProjectName alone. That suits the removal of a whole template project, and the project administration page uses it for that, but it is far too broad for getting rid of one unwanted style. Someone who wants to drop one skin would have to go to the table directly, and that carries a trap of its own: IsDefault is a mark on a single row, so it goes when the row goes.

The mark matters because the special page asks for the default skin of type "Special" through GetDefaultBySkinType. If the marked row is deleted and nothing replaces it, that lookup probably comes back empty although usable skins of the type remain. So a delete by SkinID has to look after the mark as well, and should not leave that to each caller.

The rule for choosing a replacement already exists in SetIsDefaultInProject. Its statement groups a project's skins by SkinType, keeps the groups where max(IsDefault) is 0, and marks the lowest SkinID of each. I want the same rule after a delete, so that "first skin" means one thing in both situations. Calling SetIsDefaultInProject as it stands would go too far, though: it repairs every type of the project, and deleting a "Shop" skin should not hand a default to some other type that happens to have none. I therefore move the statement into a private helper, SetMissingDefaults, which takes an optional SkinType. With null the text of the statement is the same as today, and SetIsDefaultInProject passes null.

DeleteSkin first reads ProjectName, SkinType and IsDefault, because they cannot be read once the row is gone. It then deletes, and only afterwards looks for a successor. The order counts: while the old default is still in the table, max(IsDefault) for the type is 1 and nobody would be chosen. Everything runs inside one Use call, so the three statements share a connection. They do not form a transaction; if the last one failed, the type would stay without a default until a skin of that type is saved as the default or SetIsDefaultInProject next runs for that project, which I accept for an administrative action.

Take a project "Spring" with "Shop" skins 3, 5 and 8, where 3 is the default, and one "Special" skin 4. Today DeleteSkinByProName("Spring") removes all four, and there is nothing narrower to call. With the new method, DeleteSkin(3) removes only row 3, sees that its IsDefault was 1, finds that the remaining "Shop" rows have a maximum of 0, and marks 5. Skin 4 is untouched. DeleteSkin(8) on the same starting data removes row 8 and stops there, since its IsDefault was 0 and skin 3 still holds the mark.

Some edges follow from this. An unknown SkinID gives false, and so does a row that disappears between the read and the delete. Deleting the last skin of a type succeeds and leaves the type with no skins, because the helper finds no group to mark. If a type somehow has two rows marked, deleting one leaves the other in place, as the maximum is still 1. A type that had no default before a non-default skin is deleted is left as it was.

I leave the CSS file alone. The project delete only touches the table too, and another row may point to the same SkinPath, so removing files is a separate decision. A shop or special page may also have stored the deleted SkinID; what such a page does with an empty lookup still has to be checked before a delete button is offered.

A test should pin down the three cases above: deleting a default, deleting a non-default, and an unknown SkinID. It should also include a second type without any default, which DeleteSkin must not change and SetIsDefaultInProject must still repair. The helper passes null in place of the SkinType parameter when all types are meant, so the same test confirms that Execute passes over a null parameter.

@@ -12,7 +12,8 @@
     /// "Special", ...). A skin's CSS file is ~/Skin/&lt;project's SkinDir&gt;&lt;SkinPath&gt;; IsDefault
     /// marks the skin a type uses by default within its project. The site's skins are those of the
     /// project marked IsDefault. Built with a page's Conn it works on that connection; built
-    /// without one each call opens and closes a connection of its own.
+    /// without one each call opens and closes a connection of its own. Deleting a type's default
+    /// skin passes the mark on to the first skin left of that type in the project.
     /// </summary>
     public class SkinBll
     {
@@ -117,6 +118,20 @@
                 c.CreateParameter("@SkinType", DbType.String, SkinType ?? ""));
         }
 
+        /// <summary>
+        /// Marks the first skin of each type of the project that has no default skin; only of
+        /// <paramref name="SkinType"/> when that is not null. Returns the number of skins marked.
+        /// </summary>
+        private static int SetMissingDefaults(Conn c, string ProjectName, string SkinType)
+        {
+            bool oneType = SkinType != null;
+            return c.Execute("update HL_Skin set IsDefault=1 where ProjectName=@ProjectName and SkinID in"
+                + " (select min(SkinID) from HL_Skin s where s.ProjectName=@ProjectName"
+                + (oneType ? " and s.SkinType=@SkinType" : "") + " group by s.SkinType having max(s.IsDefault)=0)",
+                c.CreateParameter("@ProjectName", DbType.String, ProjectName ?? ""),
+                oneType ? c.CreateParameter("@SkinType", DbType.String, SkinType) : null);
+        }
+
         private static bool WriteCssFile(string SkinDir, string SkinPath, string SkinCss)
         {
             try
@@ -131,6 +146,26 @@
                 StaticFun.WriteErrorLog(ex, "SkinBll: " + SkinDir + SkinPath);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deletes one skin; its CSS file stays. When it was the default of its type in the project,
+        /// the first skin left of that type becomes the default. False when there is no such skin.
+        /// </summary>
+        public bool DeleteSkin(int SkinID)
+        {
+            return Use(c =>
+            {
+                DataTable skin = c.GetDataTable("select ProjectName,SkinType,IsDefault from HL_Skin where SkinID=@SkinID",
+                    c.CreateParameter("@SkinID", DbType.Int32, SkinID));
+                if (skin.Rows.Count == 0) return false;
+                if (c.Execute("delete from HL_Skin where SkinID=@SkinID",
+                    c.CreateParameter("@SkinID", DbType.Int32, SkinID)) == 0) return false;
+                DataRow row = skin.Rows[0];
+                if (row["IsDefault"].ToString() == "1")
+                    SetMissingDefaults(c, row["ProjectName"].ToString(), row["SkinType"].ToString());
+                return true;
+            });
         }
 
         public void DeleteSkinByProName(string ProjectName)
@@ -154,9 +189,7 @@
         /// </summary>
         public void SetIsDefaultInProject(string ProjectName)
         {
-            Use(c => c.Execute("update HL_Skin set IsDefault=1 where ProjectName=@ProjectName and SkinID in"
-                + " (select min(SkinID) from HL_Skin s where s.ProjectName=@ProjectName group by s.SkinType having max(s.IsDefault)=0)",
-                c.CreateParameter("@ProjectName", DbType.String, ProjectName ?? "")));
+            Use(c => SetMissingDefaults(c, ProjectName, null));
         }
     }
 }
